Fades ignore the alpha an object starts with. A fade-out always begins near full opacity: an overlay authored at half alpha jumps to almost opaque on the first frame and then fades from there. A fade-in climbs along a curve that ends at 1. It stops as soon as it passes the starting alpha, so it finishes early and can stop slightly above that alpha. Both directions should run smoothly over the whole fadeDuration between 0 and the starting alpha, and a fade-in should end exactly on it. Objects authored at full alpha must behave as they do now.

The component records the target's alpha in Start as maxAlpha, and the header describes it as the fade-in target. Each of the three fade routines (fadeRenderer, fadeTexture, fadeText) computes the alpha it writes from time alone. On fade-out it writes timeLeft / fadeDuration, with values below 0.01 snapped to 0. On fade-in it writes 1 - timeLeft / fadeDuration, with values above 0.99 snapped to 1. maxAlpha appears only in the fade-in stop condition, the check that the current alpha is not yet at or above maxAlpha.

That works only when maxAlpha is 1. Take a GUITexture background authored at alpha 0.5 with fadeDuration 2. On the first fade-out frame, with a deltaTime of 0.02, timeLeft is 1.98 and the written alpha is 0.99. The background snaps from half-transparent to almost opaque and only then starts to fade. The fade does take the full two seconds, but it starts from the wrong level.

Fade-in goes wrong the other way. After one second the curve is at 0.5, which already meets maxAlpha, so the next frame marks the fade completed. The fade-in therefore uses only half of fadeDuration. With an uneven maxAlpha such as 0.48 and 0.1-second steps, the last write happens at one second with alpha 0.5, which is above the authored value, and the object stays there. A shorter fade than configured, plus a small overshoot, is a bug in the fade logic itself.

The fix is to treat the existing curve as a fraction from 0 to 1 and scale it by maxAlpha before writing it. In each branch I compute a local fraction exactly as newAlpha is computed now, apply the same snapping to the fraction, and set newAlpha to fraction * maxAlpha. The timing, the 0.01 and 0.99 snap points and the completion checks stay as they are. Only the value written to the colour changes. When maxAlpha is 1 the product equals the old value, so objects authored at full opacity fade exactly as before.

The code also suggests another approach: leave the curve alone and clamp the fade-in write to maxAlpha. That would remove the overshoot, but the fade-in would still finish in half the time for maxAlpha 0.5, and fade-out would still jump up. A third option is to start a fade-out from whatever alpha the object currently has. That would make the curve depend on earlier setAlpha calls and would need another stored value. Using the alpha recorded in Start as the top of the range matches what the header already says maxAlpha means.

Snapping on the fraction rather than on the scaled alpha keeps the end points exact. On fade-in, a fraction above 0.99 becomes 1, so the written alpha is exactly maxAlpha. The next frame's check that alpha is not at or above maxAlpha then fails and the fade completes. Because the same float is written and read back, there is no near miss that would leave the fade running forever. On fade-out, a fraction below 0.01 becomes 0, the written alpha is 0, and the existing alpha <= 0 check completes the fade on the next frame, as it does today.

The same numbers with the new code: maxAlpha 0.5, fadeDuration 2, a first fade-out frame with deltaTime 0.02 gives a fraction of 0.99 and an alpha of 0.495. The object starts fading from where it already was. Half a second into the fade the fraction is 0.75 and the alpha is 0.375. On fade-in at the one-second mark the fraction is 0.5 and the alpha is 0.25, so the fade keeps running and reaches 0.5 only when the fraction snaps to 1, near the end of the two seconds. With maxAlpha 1, half a second into a fade-out still gives 0.75, the same as the current comment's example.

Edge cases: if maxAlpha is 0, fade-out completes at once because alpha is already at or below 0. Fade-in also completes at once because 0 is at or above maxAlpha. Neither branch does anything new there. If timeLeft goes negative on a long frame, the fade-out fraction is negative and snaps to 0. The fade-in fraction exceeds 1 and snaps to 1, so the written alpha never leaves the range from 0 to maxAlpha. A fade-in that starts with alpha already at maxAlpha completes on the first frame, as it does now.

Callers that pass a fadeType different from the component's own kind still use the maxAlpha recorded from the kind detected in Start. That was already true for the fade-in stop condition, so nothing new depends on it. restoreAlpha still writes a full 1 and setAlpha still writes whatever it is given. Both are documented that way and are used from the game controller to reset and set backgrounds, so I leave them alone. This change is about the fade curve, not about those direct writes.

The change has to appear six times: the fade-out and fade-in branches of each of the three routines. Each is the same small substitution, so the fraction variable gets the same name and the same layout everywhere. The fraction locals sit in sibling blocks (the inner if of the fade-out branch and the else-if of the fade-in branch), so they do not clash. newAlpha stays declared at the top of each routine as before.

The explanatory comments in fadeRenderer describe the old mapping, "alpha is 0.75" for fade-out and "rises as 1 - timeLeft / fadeDuration and snaps to 1" for fade-in, and would become wrong for objects below full alpha. I reword them to describe the fraction scaled by the recorded alpha, keep the worked 0.75 example for a recorded alpha of 1, and add the half-alpha figure. The summaries on fadeTexture and fadeText only say they share fadeRenderer's timing and snapping, which stays true.

A test should put a GUITexture at alpha 0.5 and fade it out with fixed deltaTime steps. It should check that the first written alpha is below 0.5, that the alpha never rises, and that the fade ends at 0. It should fade the same object back in, check that it takes about the full fadeDuration, and check that the final alpha is exactly 0.5. A second case at alpha 1 should pin the unchanged curve, for example 0.75 after half a second of a two-second fade-out.

@@ -103,16 +103,18 @@
 	public virtual void  fadeRenderer()
 	{
 		float newAlpha = 0;
-		// Fade-out maps remaining time to alpha. With fadeDuration 2, after 0.5 s timeLeft is 1.5
-		// and alpha is 0.75. Below 0.01 alpha snaps to 0, and the next frame sees alpha at 0 and
-		// completes.
+		// Fade-out maps remaining time to a fraction of the alpha recorded in Start. With
+		// fadeDuration 2, after 0.5 s timeLeft is 1.5 and the fraction is 0.75, so alpha is 0.75
+		// for a recorded alpha of 1 and 0.375 for a recorded alpha of 0.5. Below a fraction of
+		// 0.01 alpha snaps to 0, and the next frame sees alpha at 0 and completes.
 		if (fadeOut)
 		{
 			if (! (renderer.material.color.a <= 0))
 			{
 				timeLeft = timeLeft - Time.deltaTime;
-				newAlpha = timeLeft / fadeDuration;
-				if (! (newAlpha >= 0.01f)) newAlpha = 0;
+				float fraction = timeLeft / fadeDuration;
+				if (! (fraction >= 0.01f)) fraction = 0;
+				newAlpha = fraction * maxAlpha;
 				Color col1 = renderer.material.color;
 				col1.a = newAlpha;
 				renderer.material.color = col1;}
@@ -123,11 +125,13 @@
 		}
 		else if (! (renderer.material.color.a >= maxAlpha))
 		{
-			// Fade-in rises as 1 - timeLeft / fadeDuration and snaps to 1 above 0.99. It completes
-			// once alpha reaches the alpha recorded in Start.
+			// Fade-in rises as a fraction 1 - timeLeft / fadeDuration of the alpha recorded in
+			// Start, the fraction snapping to 1 above 0.99. Alpha therefore lands exactly on the
+			// recorded alpha at the end of fadeDuration, and the next frame completes.
 			timeLeft = timeLeft - Time.deltaTime;
-			newAlpha = 1 - timeLeft / fadeDuration;
-			if (! (newAlpha <= 0.99f)) newAlpha = 1;
+			float fraction = 1 - timeLeft / fadeDuration;
+			if (! (fraction <= 0.99f)) fraction = 1;
+			newAlpha = fraction * maxAlpha;
 			Color col2 = renderer.material.color;
 			col2.a = newAlpha;
 			renderer.material.color = col2;}
@@ -148,8 +152,9 @@
 			if (! (guiTexture.color.a <= 0))
 			{
 				timeLeft = timeLeft - Time.deltaTime;
-				newAlpha = timeLeft / fadeDuration;
-				if (! (newAlpha >= 0.01f)) newAlpha = 0;
+				float fraction = timeLeft / fadeDuration;
+				if (! (fraction >= 0.01f)) fraction = 0;
+				newAlpha = fraction * maxAlpha;
 				Color col1 = guiTexture.color;
 				col1.a = newAlpha;
 				guiTexture.color = col1;}
@@ -161,8 +166,9 @@
 		else if (! (guiTexture.color.a >= maxAlpha))
 		{
 			timeLeft = timeLeft - Time.deltaTime;
-			newAlpha = 1 - timeLeft / fadeDuration;
-			if (! (newAlpha <= 0.99f)) newAlpha = 1;
+			float fraction = 1 - timeLeft / fadeDuration;
+			if (! (fraction <= 0.99f)) fraction = 1;
+			newAlpha = fraction * maxAlpha;
 			Color col2 = guiTexture.color;
 			col2.a = newAlpha;
 			guiTexture.color = col2;}
@@ -184,8 +190,9 @@
 			if (! (guiText.font.material.color.a <= 0))
 			{
 				timeLeft = timeLeft - Time.deltaTime;
-				newAlpha = timeLeft / fadeDuration;
-				if (! (newAlpha >= 0.01f)) newAlpha = 0;
+				float fraction = timeLeft / fadeDuration;
+				if (! (fraction >= 0.01f)) fraction = 0;
+				newAlpha = fraction * maxAlpha;
 				Color col1 = guiText.font.material.color;
 				col1.a = newAlpha;
 				guiText.font.material.color = col1;}
@@ -197,8 +204,9 @@
 		else if (! (guiText.font.material.color.a >= maxAlpha))
 		{
 			timeLeft = timeLeft - Time.deltaTime;
-			newAlpha = 1 - timeLeft / fadeDuration;
-			if (! (newAlpha <= 0.99f)) newAlpha = 1;
+			float fraction = 1 - timeLeft / fadeDuration;
+			if (! (fraction <= 0.99f)) fraction = 1;
+			newAlpha = fraction * maxAlpha;
 			Color col2 = guiText.font.material.color;
 			col2.a = newAlpha;
 			guiText.font.material.color = col2;}
